The CXPI search error node never says which search it belongs to. Its Name only repeats the key assigned to the node itself, and that key is null unless someone sets it, so code holding just the error conditions gets null even when a node above has a key. Name should then report the key of the nearest node above that has one. A key assigned to the node itself must still win, and Name stays null when no node in the chain has a key. RepCapName and RepCapKey must keep reading as they do today. Callers that treat a null Name as normal will notice the difference.

Name on this class is a plain pass-through: its getter returns RepCapKey and nothing else. The comment above RepCapName and RepCapKey says both remain null unless assigned. TaldaRiaSearchCXPI obtains the node by calling TaldaRiaSearchCXPIError.Create(this, this.Core), and Create only passes a parent and a core on to the constructor, so no key is handed over at that point. Unless something sets the key later, Name is null for the life of the node.

That is a real gap, because the node does hold the answer. It has a Parent, and the key that tells one search from another probably sits on a node further up the chain. Someone who is passed only the error conditions, for a message or a report of which search is being configured, asks for Name and gets null. The information is one or two links away, and the getter does not look for it.

The tempting shortcut is to copy the parent's key into RepCapKey when the node is created, which would fix Name with no further code. I don't want that. The flag accessors hand this object to Core, as the SetAttributeBoolean call for 0X7C8 shows, and Core probably reads the keys along the chain to work out which instance it addresses. A second copy of the search key on the error node could then change that address. It would also make RepCapKey claim a key the node does not have, and it would go stale if the parent's key were assigned after creation.

So the lookup belongs in Name alone, done on each read. If RepCapKey is not null, Name returns it exactly as now. Otherwise a private helper starts at Parent, returns the first key that is not null, and moves up through each node's own Parent until the chain ends. Asking only the immediate parent would be shorter, but that parent is the CXPI node, which probably has no key of its own either, so stopping there would most likely still give null.

Take an error node whose RepCapKey is null, under a CXPI node whose key is also null, under a search whose key is "SEARCH1". The present getter returns null. With the lookup, the helper passes over the CXPI node and returns "SEARCH1". If the error node itself has been given the key "E1", both the old and the new getter return "E1", because the helper is never reached.

The edges follow from testing for null only. An empty string assigned to RepCapKey is still returned as an empty string, as it is today, and an empty key on a node above also counts as a key and ends the walk. With no parent, or no key anywhere above, the helper returns null, so that case reads as it does now. Parent has a public setter, so a chain that loops back on itself with no key in it would keep the walk going forever; such a chain makes no sense as a hierarchy, and I don't add handling for it.

The walk relies on IRepCapValue exposing RepCapKey and Parent. Parent is declared with that type here, and this class carries public properties with those names, so I take them to be interface members; compiling settles it. The comment stating that Name returns RepCapKey unchanged becomes false and has to be rewritten, and the header should say where the name comes from, since it already explains how the node is created.

Tests should pin down four cases with simple stand-in parents: a key on the node itself wins over one above, a key two levels up is found past a node without one, the nearer of two keys above is chosen, and a chain with no keys gives null. One more check should read RepCapKey after Name and confirm it is still null, because leaving that property alone is what keeps the attribute calls seeing the same node state. It is also worth searching the program for code that branches on a null Name from this node, since that is the one result callers can see change.

@@ -4,6 +4,9 @@
  * ID and with this object as the node. No flag depends on another in this class, so setting one
  * leaves the others as Core holds them. TaldaRiaSearchCXPI creates the node through Create on the
  * first read of its Error property and reuses it afterwards.
+ *
+ * The node is normally given no key of its own. Name then reports the key of the nearest node above
+ * it that has one, so the conditions can be traced to the search they belong to.
  */
 namespace VelreFen.TaldaRia
 {   
@@ -58,16 +61,29 @@
             set { this.Core.SetAttributeBoolean(this, (long)0X7C8, value); }
         }
         /// <summary>
-        /// RepCapName and RepCapKey remain null unless assigned; Name returns RepCapKey unchanged.
+        /// RepCapName and RepCapKey remain null unless assigned. They describe this node only and are
+        /// never filled in from Parent, because Core is handed this object on every flag access. Use
+        /// Name to find out which keyed node the flags belong to.
         /// </summary>
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         internal IVINET.Internal.Core Core { get; set; }
         
+        /// <summary>
+        /// RepCapKey when it is assigned, otherwise the key of the nearest node above that has one.
+        /// Null when no node in the chain has a key.
+        /// </summary>
         public string Name
         {
-            get { return RepCapKey; }
+            get
+            {
+                if (this.RepCapKey != null)
+                {
+                    return this.RepCapKey;
+                }
+                return this.FindOwningKey();
+            }
         }
         
         internal TaldaRiaSearchCXPIError(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -80,5 +96,23 @@
         {
             return new TaldaRiaSearchCXPIError(parent, core);
         }
+        
+        /// <summary>
+        /// Walks up from Parent and returns the first key that is not null. The chain is read on each
+        /// call, so a key assigned to a node above after this one was created is still found.
+        /// </summary>
+        private string FindOwningKey()
+        {
+            IVINET.Internal.IRepCapValue owner = this.Parent;
+            while (owner != null)
+            {
+                if (owner.RepCapKey != null)
+                {
+                    return owner.RepCapKey;
+                }
+                owner = owner.Parent;
+            }
+            return null;
+        }
     }
 }
